When rebuilding the menus fails after item "1" is pressed on the warehouse form, the failure is swallowed and the pending request is dropped anyway. The user keeps outdated menus, gets no hint of it, and pressing item "1" again does nothing until something requests a rebuild anew.

A failed rebuild should be displayed to the user like other errors in this handler. It should also stay pending, so that the next press of item "1" tries again. A permanent fault must not produce an error on every press for ever: give up after three failed attempts. Successful rebuilds should behave as they do today.

The menu rebuild in `OnItemPressedAfter` runs only when `WarehousesDataEventHandler.RebuildMenu` is set. It consists of five calls: the `MenuManager` constructor, three `SapMenuInitializer` methods and `AppEngineManagerUI.SetAEMenu`. The `catch` around them is empty, and the `finally` clears the flag whether or not the calls succeeded. An exception in any of the five calls therefore skips the calls after it, leaves no message and also destroys the only record that a rebuild was wanted.

Take a rebuild where `SetMrpMenu` throws once and would work the second time. Under the present lines, the first press discards the exception and sets `RebuildMenu` to false. The second press finds the flag false and does nothing, so `SetAEMenu` never runs for that request. Under the new lines, the first press displays the error, leaves `RebuildMenu` true and raises the failure count to 1. The second press runs all five calls again, then sets the flag to false and the count to 0.

The smallest way to get a retry is to move the clearing of the flag out of `finally` to the end of the `try`, after the fifth call. Reaching that line means every call returned, so it is an accurate sign of success. I do not want to stop there, though. If the menu file is broken, for example, every later press of item "1" would fail again, and with the error now displayed the user would be interrupted each time without being able to do anything about it. That is why I bound the number of attempts.

With a limit of three, a permanent fault goes like this: the first and second presses display the error and leave the flag set, while the third displays it, clears the flag and resets the count to 0. A fourth press does nothing, which is what the second press does today. Once something requests a rebuild again, that request starts with three fresh attempts. I considered looping three times inside a single press, but immediate repeats are less likely to get past a temporary fault, and they would hold up the user interface. The next press is a natural moment to try again.

The count has to be static. The flag it accompanies is static, and I would have to check whether one handler instance serves all events or several are created. With an instance field, the count could start again at 0 while the flag is still set, and the limit would then never be reached. One consequence is that a new request arriving while an earlier one is still pending cannot be told apart from it, because both are the same boolean. Such a request shares the attempts that remain. I accept that, since a success satisfies both requests at once.

For the display I use `ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e)`, which this handler already calls elsewhere for unexpected exceptions, so no new message key is needed. I put the failure handling in its own small method and update the count and the flag before displaying anything. If the display itself threw, the attempt would still have been counted and the limit would still hold.

A retry repeats calls that may already have succeeded in the failed attempt. That is probably harmless, because the same sequence already runs for each separate request within a session, but it is worth confirming that `MenuManager` copes with menus that are only partly built. It also needs checking that no other code relies on `RebuildMenu` being false straight after a failed press, since the flag can now stay true longer. The comments that describe the old discarding and clearing become false, so they change as well, and the file header should mention the retry.

A test should pin down four sequences. A success on the first press clears the flag and displays nothing. One failure followed by a success displays one error and ends with the flag false. Three failures display three errors, and the flag is false only after the third. A new request after giving up again allows three attempts, which proves that the count was reset.

@@ -3,7 +3,8 @@
  * form and stacks four lead-time items under existing items. Before validation, it checks the
  * internal and receive lead-time fields and cancels the event when a value is rejected. After item
  * "1" is pressed, it rebuilds the menus, but only if the static flag
- * WarehousesDataEventHandler.RebuildMenu is set.
+ * WarehousesDataEventHandler.RebuildMenu is set. A failed rebuild is displayed and stays requested,
+ * so the next press of item "1" tries it again, up to a fixed number of attempts.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Exceptions;
@@ -25,6 +26,12 @@
     [EnableEvent("62")]
     internal class WarehousesEventHandler : ApplicationItemEvent
     {
+        // After this many failed attempts in a row, the requested menu rebuild is given up.
+        private const int MaxMenuRebuildAttempts = 3;
+
+        // Static like the RebuildMenu flag it belongs to, so both live equally long.
+        private static int failedMenuRebuilds;
+
         public WarehousesEventHandler() : base()
         {
         }
@@ -40,24 +47,37 @@
                 try
                 {
                     // The MenuManager instance is not kept; it is created only for what its
-                    // constructor does. Any exception from this call or the four calls after it is
-                    // discarded.
+                    // constructor does. An exception from this call or the four calls after it
+                    // ends the attempt and is passed to HandleFailedMenuRebuild.
                     new MenuManager("UI/Menu/menu.xml", ConnectionHolder.Application, "DORBEFEN_MENU", false);
                     SapMenuInitializer.SetProductionMenu();
                     SapMenuInitializer.SetResourcesMenu();
                     SapMenuInitializer.SetMrpMenu();
                     AppEngineManagerUI.SetAEMenu();
+
+                    // Reached only when all menus were rebuilt, so the request is fulfilled.
+                    WarehousesDataEventHandler.RebuildMenu = false;
+                    failedMenuRebuilds = 0;
                 }
-                catch
+                catch (System.Exception e)
                 {
-                }
-                finally
-                {
-                    // Clearing the flag in finally means a failed rebuild is not retried on the
-                    // next press of item "1".
-                    WarehousesDataEventHandler.RebuildMenu = false;
+                    HandleFailedMenuRebuild(e);
                 }
             }
+        }
+
+        private static void HandleFailedMenuRebuild(System.Exception e)
+        {
+            // The flag stays set until the limit is reached, so the next press of item "1" tries
+            // again. The state is settled before the error is displayed.
+            failedMenuRebuilds++;
+            if (failedMenuRebuilds >= MaxMenuRebuildAttempts)
+            {
+                WarehousesDataEventHandler.RebuildMenu = false;
+                failedMenuRebuilds = 0;
+            }
+
+            ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
         }
 
         #endregion M:OnItemPressed()
